An observer that expires under the hours-limit setting just goes dark. The server logs it, but the player who switched it on gets no warning beforehand and no word when it happens. Their farm or base stops loading while they think it is still covered. The switch-on message also says nothing about how long the observer will stay on.

Whoever switched an observer on should be told, while still connected, shortly before it runs out and again when it switches off. The switch-on confirmation should say how many hours it will last whenever expiry is enabled.

The server's tick walks every known observer once a second. It refreshes each one from its ZDO, and when an observer is on, expiry is enabled (`hours > 0`) and `now - OnSince(zdo)` has reached `hours * TimeSpan.TicksPerHour`, it switches the observer off through `SetFlag`. It then writes a log line ending in "without a refresh". That log line is the only trace of the event. The player who switched the observer on only ever hears from the server through `Tell`. At the moment that happens once per switch, when `RPC_Switch` answers "Observer on: it keeps N zone(s) loaded." or "Observer off.", and on a refusal. Expiry is therefore silent for exactly the person it affects. The only "refresh" available is switching the observer off and on again, which writes a fresh `OnSinceKey`, and nothing reminds anyone to do it.

The server has to know whom to tell. `Info.Creator` is the builder's player id taken from `ZDOVars.s_creator`, not a network session. `Tell` routes by session uid, and the file has no way to turn a player id into a peer. The sender in `RPC_Switch` is a session uid, and it is also the person who started the count, so that is the right recipient. I plan to keep it in memory on `Info` as the session that last switched the observer on. The builder may not be the one who switched it on when admins do the switching, and the switcher is the one who expects it to keep running.

That value lives only in memory, so it is 0 after a server restart. `ServerStart` rebuilds `All` from the ZDOs through `Read`, and `Read` never sets it. In that case the observer still expires as it does now, but nobody is told. I prefer that to guessing a recipient. Storing the session uid in the ZDO would be pointless anyway, since session ids do not survive a reconnect, and it would add a stored key other code might start depending on.

The warning should fire once per count, not on every tick. A second field on `Info` records whether the current count has already been warned. It resets whenever a new count begins: in `RPC_Switch` on every switch, and in `ExpiryChanged`, which rewrites every observer's `OnSinceKey` with `FreshCount()`. If the warned flag were not cleared there, an observer warned under the old setting would stay silent for the whole new count.

For the warning window I use a fixed fifteen minutes rather than a new setting. Settings live elsewhere, and a config entry for this small a feature seems excessive. The expiry setting is counted in whole hours and only applies when it is above zero, so the smallest count is one hour, which always leaves room for a fifteen-minute warning. A fraction of the expiry time would warn a 48-hour observer many hours ahead, which is no more useful than fifteen minutes.

The tick logic itself changes shape only slightly. Today the expiry test is a single condition. I turn it into an early `continue` when the observer is off or expiry is disabled. Then I compute the ticks left as `hours * TimeSpan.TicksPerHour - (now - OnSince(zdo))` and branch on them. When `left <= 0` the observer switches off exactly as before. That is the same comparison as the current `>=`, just rearranged. The log line stays word for word, the switcher is told, and the remembered session is cleared. When no warning has gone out yet and `left` is at most fifteen minutes, the switcher gets a warning and the flag is set. The `continue` comes right after `Refresh`, with only the expiry branches after it, so nothing else is skipped. `OnSince(zdo)` is still called only for observers that are on while expiry is enabled, so its fallback of writing "now" for an observer switched on while expiry was off behaves as before.

For example, take `hours = 2` and an observer switched on at time T. Today nothing happens until the first tick at or after T + 2h, when it goes off, a log line is written and no player hears anything. With the new lines, the first tick where `left` drops to fifteen minutes or less comes around T + 1h45m. The switcher sees a centre message saying the observer switches off in 15 minute(s) and that switching it off and on starts the count again. The minutes are rounded up, so 14m59s left reads as 15. At T + 2h it goes off as before, and the switcher also sees that it switched off after 2 hour(s).

The other case is a switch that happens after the warning. If the player switches the observer off at T + 1h50m, `RPC_Switch` clears the remembered session and the warned flag. Switching it on again writes a fresh `OnSinceKey`, stores the sender again and leaves the flag false. The next warning then comes at roughly T + 1h50m + 1h45m. If the player does nothing, a single warning is followed by a single switch-off message, because the warned flag keeps further ticks quiet.

Sending needs a guard. Telling a session that has since left would route a message to nobody. A helper checks that the remembered uid is non-zero and is either the server's own session or still has a peer through `ZNet.instance.GetPeer`, which `IsAdmin` and `PlayerName` already use the same way. The own-session case matters for a local game hosting its own world. `RPC_Switch` already tells the host's own session, and `RPC_Told` accepts a message whose sender is the server's session, so the warning reaches the host the same way.

The switch-on confirmation gains " for H hour(s)" when expiry is enabled and stays as it is otherwise. The small helper reads `Settings.ExpireAfterHours.Value` the same way `FreshCount` does and sits next to it. "Observer off." and the refusal texts do not change. For the messages about expiry I start with `Describe(info)`, the same way the existing expiry log line does, so the size label's casing reads as it does there.

Nothing outside this class needs to change. The new fields on `Info` are additions. The map code that iterates `Observers.All.Values` keeps reading the fields it reads today, and no RPC name, ZDO key or payload changes. Phantoms switch their pieces through `SetFlag`. They are not observer prefabs, so they never enter `All`, never reach the new tick branches, and are never warned about.

What a test should pin down: with a one-hour expiry and an observer switched on at T, exactly one warning goes to the switching session when the ticks left first fall to fifteen minutes or less, and none before. Exactly one switch-off message follows when the ticks left reach zero, and the remembered session is cleared afterwards. Switching off and on resets both the count and the warning. An `ExpiryChanged` call after a warning allows a fresh warning in the new count. A session that has disconnected, or an observer loaded at server start with no remembered switcher, expires silently and exactly as it does today.

@@ -18,6 +18,8 @@
         internal const string AdminKey = "QCL_admin";
         /// <summary>When the observer was last switched on, in real UTC ticks, while expiry counts (0 otherwise); kept in its ZDO so the count survives a restart.</summary>
         private const string OnSinceKey = "QCL_onSince";
+        /// <summary>How long before an observer runs out, in minutes, whoever switched it on is warned.</summary>
+        private const int WarnMinutes = 15;
 
         internal sealed class Info
         {
@@ -27,6 +29,10 @@
             internal int Prefab;
             internal long Creator;
             internal string BuilderName;
+            /// <summary>The session that last switched it on, to be told as its count runs out (0 when unknown, as after a restart).</summary>
+            internal long SwitchedOnBy;
+            /// <summary>Whether that session has been warned during the current count.</summary>
+            internal bool Warned;
         }
 
         internal static readonly Dictionary<ZDOID, Info> All = new Dictionary<ZDOID, Info>();
@@ -95,11 +101,21 @@
                     continue;
                 }
                 Refresh(info, zdo);
-                if (info.On && hours > 0 && now - OnSince(zdo) >= hours * TimeSpan.TicksPerHour)
+                if (!info.On || hours <= 0) continue;
+                long left = hours * TimeSpan.TicksPerHour - (now - OnSince(zdo));
+                if (left <= 0)
                 {
                     SetFlag(zdo, ActiveKey, info.On = false);
                     Log.Info($"{Describe(info)} switched off: on for {hours} hour(s) without a refresh.");
+                    TellSwitcher(info, $"{Describe(info)} switched off: it was on for {hours} hour(s).");
+                    info.SwitchedOnBy = 0;
                     changed = true;
+                }
+                else if (!info.Warned && left <= WarnMinutes * TimeSpan.TicksPerMinute)
+                {
+                    info.Warned = true;
+                    int minutes = (int)Math.Ceiling(left / (double)TimeSpan.TicksPerMinute);
+                    TellSwitcher(info, $"{Describe(info)} switches off in {minutes} minute(s); switch it off and on to start its count again.");
                 }
             }
             foreach (KeyValuePair<(ZDOID Id, string Key), bool> flag in Decided.ToList())
@@ -121,10 +137,21 @@
         {
             if (ZDOMan.instance == null) return;
             foreach (Info info in All.Values)
+            {
                 ZDOMan.instance.GetZDO(info.Id)?.Set(OnSinceKey, FreshCount());
+                // A new count earns a new warning.
+                info.Warned = false;
+            }
         }
 
         private static long FreshCount() => Settings.ExpireAfterHours.Value > 0 ? DateTime.UtcNow.Ticks : 0L;
+
+        // How long a freshly switched-on observer stays on, for the player's confirmation.
+        private static string ExpiryNote()
+        {
+            int hours = Settings.ExpireAfterHours.Value;
+            return hours > 0 ? $" for {hours} hour(s)" : "";
+        }
 
         internal static bool IsAdmin(long uid)
         {
@@ -221,6 +248,14 @@
 
         private static void Tell(long uid, string text) => ZRoutedRpc.instance.InvokeRoutedRPC(uid, ToldRpc, text);
 
+        // The session that switched the observer on hears how its count goes, while it's still here.
+        private static void TellSwitcher(Info info, string text)
+        {
+            long uid = info.SwitchedOnBy;
+            if (uid == 0 || uid != ZDOMan.GetSessionID() && ZNet.instance.GetPeer(uid) == null) return;
+            Tell(uid, text);
+        }
+
         private static void RPC_Told(long sender, string text)
         {
             ZNetPeer server = ZNet.instance.GetServerPeer();
@@ -263,8 +298,10 @@
             }
             SetFlag(zdo, ActiveKey, info.On = !info.On);
             if (info.On) zdo.Set(OnSinceKey, FreshCount());
+            info.SwitchedOnBy = info.On ? sender : 0;
+            info.Warned = false;
             Log.Info($"{PlayerName(sender)} switched the {Describe(info)} {(info.On ? "on" : "off")}.");
-            Tell(sender, info.On ? $"Observer on: it keeps {ObserverPiece.ZonesOf(info.Prefab)} zone(s) loaded." : "Observer off.");
+            Tell(sender, info.On ? $"Observer on: it keeps {ObserverPiece.ZonesOf(info.Prefab)} zone(s) loaded{ExpiryNote()}." : "Observer off.");
             Recompute();
             Changed?.Invoke();
         }
